In the equipment evolution window, the base icon and the target icon are each set up by their own copy of the same display steps. The two are meant to look alike, so any change to how an equipment is presented has to be made twice and can easily drift. Have that presentation described once. What both icons show, including the base icon's favorite marker, must stay exactly as it is.

SetBaseEquipmentInfo and SetTargetEquipmentInfo both fetch a ListItemEquipment from a locator and then make the same five calls: SetEquipmentData with null and the model, SetNoText, SetCountText with an empty string, EnableStatusText(true), and SwitchText with EQUIPMENT_SORT_TYPE.COST. Only the locator and the model differ. The comment saying that the status text is the cost stands in the base copy alone, so the copies have already drifted a little, if only in documentation. If someone switched the base icon to another sort type and missed the target, the panel would compare two unlike numbers side by side, and nothing in the code would flag it.

I want one private method that takes the locator and the model, makes those five calls in the present order, and returns the icon. Returning it matters because the base side has one more step, SetFavorite with baseEquipment.favoriteStatus, which the target side does not have. I could pass a flag for the favorite marker instead, but that would push a base-only concern into shared code and leave a bare boolean at each call. Having the base method use the returned icon keeps the difference where it belongs, and the target method can simply ignore the result. Passing the locator rather than an already fetched icon also folds the repeated GetInstance line into the shared part.

Take a base model named "Sword" with a cost of 12, marked as favorite, and a target model named "Great Sword" with a cost of 20. Under the present lines the base icon gets the "Sword" model, an empty count text, status text switched to COST, and then its favorite status; the target icon gets the "Great Sword" model, the same empty count and the same COST switch, and no SetFavorite call. Under the new lines each icon receives the same calls with the same arguments in the same order, so the base should still read 12 with its marker and the target 20 without one being set here.

The order deserves care, since SetEquipmentData probably refreshes parts of the icon that the later calls then override, so I keep it first and keep SetFavorite last. I add no handling for a null model: the base method reads favoriteStatus and both read name from the model directly, so a null is already unsupported there. The model caching and the name labels stay in the two public methods, because each writes to its own field and label. Both signatures are unchanged, which matters because Menu_Shinka calls them one after the other when it fills the window.

A test should set both a base and a target with different costs and check that each icon holds its own model, shows its own cost and has an empty count, which would catch a swapped locator. It should also set a favorite base and confirm that the marker appears on the base icon, and that setting a target afterwards leaves that marker alone.

@@ -77,13 +77,7 @@
 		this.ownerController = ownerController;
 		cachedBaseEquipmentModel = baseEquipment;
 
-		ListItemEquipment equipment = baseListItemEquipmentLocator.GetInstance<ListItemEquipment>();
-		equipment.SetEquipmentData(null, baseEquipment);
-		equipment.SetNoText();
-		equipment.SetCountText(string.Empty);
-		equipment.EnableStatusText(true);
-		// The status text shows the equipment's cost.
-		equipment.SwitchText(EQUIPMENT_SORT_TYPE.COST);
+		ListItemEquipment equipment = ShowEquipmentWithCost(baseListItemEquipmentLocator, baseEquipment);
 		equipment.SetFavorite(baseEquipment.favoriteStatus);
 
 		textBaseEquipmentName.text = baseEquipment.name;
@@ -95,12 +89,7 @@
 	{
 		cachedTargetEquipmentModel = targetEquipment;
 
-		ListItemEquipment equipment = targetListItemEquipmentLocator.GetInstance<ListItemEquipment>();
-		equipment.SetEquipmentData(null, targetEquipment);
-		equipment.SetNoText();
-		equipment.SetCountText(string.Empty);
-		equipment.EnableStatusText(true);
-		equipment.SwitchText(EQUIPMENT_SORT_TYPE.COST);
+		ShowEquipmentWithCost(targetListItemEquipmentLocator, targetEquipment);
 
 		textTargetEquipmentName.text = targetEquipment.name;
 		
@@ -199,6 +188,22 @@
 	}
 	
 	/// <summary>
+	/// Presents the model on the locator's icon, the same way for base and target. Returns the icon
+	/// so that the caller can add what only its side needs.
+	/// </summary>
+	ListItemEquipment ShowEquipmentWithCost(PrefabLocator locator, EquipmentModel model)
+	{
+		ListItemEquipment equipment = locator.GetInstance<ListItemEquipment>();
+		equipment.SetEquipmentData(null, model);
+		equipment.SetNoText();
+		equipment.SetCountText(string.Empty);
+		equipment.EnableStatusText(true);
+		// The status text shows the equipment's cost.
+		equipment.SwitchText(EQUIPMENT_SORT_TYPE.COST);
+		return equipment;
+	}
+	
+	/// <summary>
 	/// Without a base equipment, nothing changes. Otherwise the halo and arrow scroll both require
 	/// progress of at least 1 and level equal to maxLevel. For example, progress 1.0 at level 50 of
 	/// 50 turns them on, while level 49 of 50 turns them off.
